In Building, the bookkeeping behind the Animator bool parameters is spread over too many hand-kept lists. Each flag has its own field, is reset by hand on every state request, is raised somewhere in a long switch, and is then written out twice, once for each Animator. If one of those spots is missed, a parameter goes stale or the two Animators disagree, and nothing reports it. Please rework this so that each flag is tied to its states once and to its parameter name once. Existing buildings must keep sending exactly the same parameters, in the same order, for every request.

I start from what a state request does today. RequestChangeStateInternal sets eight private bools to false one after another, enters a switch on newState that turns one or two of them back on, and finally calls SendParameters. SendParameters then copies those bools to m_linkedBuildingController if there is one, and afterwards to m_animController, using two separate runs of SetBool calls with the same names.

The awkwardness is that one fact, "this state raises this parameter", is smeared over five spots: the field declaration, the reset run, the switch case, and the two SetBool runs. The compiler ties none of them together. If someone adds a parameter and forgets the reset line, the flag stays true through every later request. If they forget one of the SetBool runs, the linked Animator and the building's own one drift apart, and neither failure throws anything.

The bools are really a set. A request never adjusts the previous set; it replaces it. I therefore want to hold them as one value, m_animFlags, of a private flags enum with one bit per parameter. Replacing the set then becomes a single assignment, and a forgotten reset is no longer possible because there is no reset to write.

What the set should contain for a given state becomes a pure static function, AnimFlagsForState. It has a case for each of the eight states that raise something today, and a default that returns NONE. CARD_COLLECTED is the one state that raises two flags, and I keep that by returning CARD_COLLECTED together with REGULAR_MODE. CONSTRUCTING and CARD_AVAILABLE_IDLE have no case in the present switch, so they raise nothing, and the default gives the same answer.

For the output side I move the SetBool calls into SendParametersTo, which takes the Animator as an argument. SendParameters calls it for the linked Animator inside the existing null check and then for m_animController. The order of the names stays as it is, with bDestroyed first and bTakeDamage last, and bResourceGained is still written only when m_bBuildingGeneratesResources is true. That condition matters because an Animator without that parameter should not be asked to set it.

I considered a table of name and bit pairs walked by a loop. It would be a little shorter, but the bResourceGained condition would turn into a special case inside the loop, and the plain calls are easier to compare with the parameter list of an Animator. I also considered a dictionary from BuildingState to flags, but a switch needs no set-up and reads like the rest of the class. Keeping the bools and only sharing the SetBool run would remove the duplicate output but leave the reset run, which is the part where a mistake lasts longest.

Take a building in ALTERNATE_MODE that receives a request for CARD_COLLECTED. Under the present lines m_bAnimAlternateMode goes back to false with the others, then m_bAnimCardCollected and m_bAnimRegularMode become true, so bCardCollected and bRegularMode are sent as true and the rest as false. Under the new lines m_animFlags goes from 2 to 36, which is 32 for the collected bit plus 4 for the regular bit. The same two parameters are sent as true, and bAlternateMode is sent as false.

A second example is the damage request that units make through RequestChangeState with TAKE_DAMAGE. Today only m_bTakeDamage ends up true, and when StateChange handles TAKE_DAMAGE it clears that bool and sends everything again. With the set, the request stores 64, and StateChange masks that bit away, leaving 0, before the same resend. Both Animators see bTakeDamage rise and fall as they do now.

The COLLECT_RESOURCE branch in StateBasedUpdate follows the same pattern. Its check matters, since it keeps the resend from repeating on later frames once the flag is down. I test the COLLECT_RESOURCE bit, clear it with a mask, and leave the SendParameters call alone. Clearing with a mask rather than assigning NONE is deliberate in both places, because today each of them lowers one bool and leaves the others as they stand.

The guard at the top of RequestChangeStateInternal reads m_bAnimDestroyed and m_bAnimRetiring directly, and IsAlive reads the very same pair. I let IsAlive test the two bits in one call and have the guard ask !IsAlive(). The meaning is identical: as soon as a retire or destroy request has been accepted, every later request is turned away, even before the Animator reaches the matching state. The comparisons against currentState around it stay, since they cover what the Animator reports rather than what was requested.

Order inside the request needs some care. Today m_bAnimRetiring is set before the refund code, and m_bAnimDestroyed is set before DestructionExplosion. I assign m_animFlags ahead of the switch, so anything that runs during the blast and asks IsAlive still gets false, and a nested request is still refused. The switch itself then holds only the two states that do something beyond raising a flag, RETIRING and DESTROYING.

One field stays outside the set. m_bAnimAttack is neither reset in the request nor passed to any SetBool call, so it has no parameter to be tied to. Giving it a bit would suggest a link that does not exist, and whether it should go altogether is a separate question, so I leave its declaration as it is.

Nothing changes for the rest of the program. RetireBuilding, DestroyBuilding, RequestChangeState and currentState, which the tactics panels and the unit code use, keep their signatures. BuildingPlot passes requests on to base.RequestChangeStateInternal, and that method keeps its name and its BuildingState parameter, which also matters because it is reached by name. The bools being replaced are private, so no subclass can be reading them. The comments that describe clearing individual flags have to be reworded along with the code.

A test should pin down the full set of values sent for each requested state, on both Animators, with m_bBuildingGeneratesResources true and false. CARD_COLLECTED deserves its own check because of its two flags, and so does a mode request following another mode request, to show that the old flag really drops. I would also check that IsAlive is false immediately after a retire or destroy request, that a mode request made after that leaves the parameters alone, and that the damage and resource flags are lowered once their states are handled.

@@ -3,8 +3,8 @@
  * BuildingState through m_animStateID and reports a change by name as "StateChange". StateChange
  * then updates m_bEnabled, the holo state and the resolve aura, and copies the current state into
  * m_prevState. State requests run the other way: public entry points pass a target state to
- * RequestChangeStateInternal, which clears every animator flag, sets the target's flags and pushes
- * them to both Animators through SendParameters. Start must run first, because it fills the map,
+ * RequestChangeStateInternal, which replaces m_animFlags with the target's flags and pushes them
+ * to both Animators through SendParameters. Start must run first, because it fills the map,
  * registers the building, charges goldCost and resolves the weapon.
  */
 using UnityEngine;
@@ -19,19 +19,29 @@
 {
     public SOVDialogueComponent m_dialogueComponent;
     /// <summary>
-    /// These flags mirror Animator bool parameters. RequestChangeStateInternal resets all of them
-    /// before setting those of the requested state, and SendParameters copies them to both
-    /// Animators.
-    /// </summary>
-    private bool m_bAnimDestroyed = false;
-    private bool m_bAnimAlternateMode = false;
-    private bool m_bAnimRegularMode = false;
-    private bool m_bAnimRetiring = false;
-    private bool m_bAnimCardArrive = false;
-    private bool m_bAnimCardCollected = false;
+    /// One bit per Animator bool parameter. AnimFlagsForState ties the bits to building states, and
+    /// SendParametersTo ties them to parameter names.
+    /// </summary>
+    [System.Flags]
+    private enum AnimFlags
+    {
+        NONE = 0,
+        DESTROYED = 1 << 0,
+        ALTERNATE_MODE = 1 << 1,
+        REGULAR_MODE = 1 << 2,
+        RETIRING = 1 << 3,
+        CARD_ARRIVE = 1 << 4,
+        CARD_COLLECTED = 1 << 5,
+        TAKE_DAMAGE = 1 << 6,
+        COLLECT_RESOURCE = 1 << 7,
+    }
+
+    /// <summary>
+    /// Flags of the last accepted request. RequestChangeStateInternal replaces the whole set, and
+    /// SendParameters copies it to both Animators.
+    /// </summary>
+    private AnimFlags m_animFlags = AnimFlags.NONE;
     private bool m_bAnimAttack = false;
-    private bool m_bTakeDamage = false;
-    private bool m_bCollectResource = false;
     /// <summary>
     /// SendParameters writes bResourceGained only when this is true, and nothing in this class sets
     /// it.
@@ -394,7 +404,7 @@
     /// <summary>
     /// Does nothing while NetworkYielding. In RETIRED and DESTROYED it passes the completion
     /// method's name to NetworkCriticalPathStrict on every frame the state persists. In
-    /// COLLECT_RESOURCE it clears m_bCollectResource once and resends all parameters with that flag
+    /// COLLECT_RESOURCE it clears that bit of m_animFlags once and resends all parameters with it
     /// false.
     /// </summary>
     protected void StateBasedUpdate()
@@ -412,9 +422,9 @@
                 SOVDialogueController.instance.TriggerLine (this, "DEATH");
                 break;
             case BuildingState.COLLECT_RESOURCE:
-                if(m_bCollectResource)
-                {
-                    m_bCollectResource = false;
+                if(HasAnyAnimFlag(AnimFlags.COLLECT_RESOURCE))
+                {
+                    m_animFlags &= ~AnimFlags.COLLECT_RESOURCE;
                     SendParameters();
                 }
                 break;
@@ -529,7 +539,7 @@
 
                 // Clearing the damage flag and resending drops bTakeDamage back to false on both
                 // Animators once the damage state has been reached.
-                m_bTakeDamage = false;
+                m_animFlags &= ~AnimFlags.TAKE_DAMAGE;
                 SendParameters();
 
                 break;
@@ -583,32 +593,37 @@
     {
         if (m_linkedBuildingController != null)
         {
-            m_linkedBuildingController.SetBool("bDestroyed", m_bAnimDestroyed);
-            m_linkedBuildingController.SetBool("bAlternateMode", m_bAnimAlternateMode);
-            m_linkedBuildingController.SetBool("bRegularMode", m_bAnimRegularMode);
-            m_linkedBuildingController.SetBool("bRetiring", m_bAnimRetiring);
-            m_linkedBuildingController.SetBool("bCardArrive", m_bAnimCardArrive);
-            m_linkedBuildingController.SetBool("bCardCollected", m_bAnimCardCollected);
-
-            if (m_bBuildingGeneratesResources)
-            {
-                m_linkedBuildingController.SetBool("bResourceGained", m_bCollectResource);
-            }
-            m_linkedBuildingController.SetBool("bTakeDamage", m_bTakeDamage);
-        }
-
-        m_animController.SetBool("bDestroyed", m_bAnimDestroyed);
-        m_animController.SetBool("bAlternateMode", m_bAnimAlternateMode);
-        m_animController.SetBool("bRegularMode", m_bAnimRegularMode);
-        m_animController.SetBool("bRetiring", m_bAnimRetiring);
-        m_animController.SetBool("bCardArrive", m_bAnimCardArrive);
-        m_animController.SetBool("bCardCollected", m_bAnimCardCollected);
+            SendParametersTo(m_linkedBuildingController);
+        }
+
+        SendParametersTo(m_animController);
+    }
+
+    /// <summary>
+    /// The only place that pairs the bits of m_animFlags with Animator parameter names.
+    /// </summary>
+    void SendParametersTo(Animator animator)
+    {
+        animator.SetBool("bDestroyed", HasAnyAnimFlag(AnimFlags.DESTROYED));
+        animator.SetBool("bAlternateMode", HasAnyAnimFlag(AnimFlags.ALTERNATE_MODE));
+        animator.SetBool("bRegularMode", HasAnyAnimFlag(AnimFlags.REGULAR_MODE));
+        animator.SetBool("bRetiring", HasAnyAnimFlag(AnimFlags.RETIRING));
+        animator.SetBool("bCardArrive", HasAnyAnimFlag(AnimFlags.CARD_ARRIVE));
+        animator.SetBool("bCardCollected", HasAnyAnimFlag(AnimFlags.CARD_COLLECTED));
 
         if (m_bBuildingGeneratesResources)
         {
-            m_animController.SetBool("bResourceGained", m_bCollectResource);
-        }
-        m_animController.SetBool("bTakeDamage", m_bTakeDamage);
+            animator.SetBool("bResourceGained", HasAnyAnimFlag(AnimFlags.COLLECT_RESOURCE));
+        }
+        animator.SetBool("bTakeDamage", HasAnyAnimFlag(AnimFlags.TAKE_DAMAGE));
+    }
+
+    /// <summary>
+    /// True when at least one of the given bits is set in m_animFlags.
+    /// </summary>
+    private bool HasAnyAnimFlag(AnimFlags flags)
+    {
+        return (m_animFlags & flags) != AnimFlags.NONE;
     }
 
     public void OnAddResource()
@@ -665,8 +680,7 @@
     {
         if (currentState == BuildingState.RETIRING ||
           currentState == BuildingState.RETIRED ||
-          m_bAnimDestroyed ||
-          m_bAnimRetiring ||
+          !IsAlive() ||
           currentState == BuildingState.DESTROYING ||
           currentState == BuildingState.DESTROYED ||
           ( NetworkYielding
@@ -688,44 +702,13 @@
             DebugOut.Log("m_type: " + m_type.ToString() + " requesting from " + m_currentState.ToString() + " to " + newState.ToString());
         }
 
-        // All flags are cleared first, so only the target state's flags are true when sent.
-        // CARD_COLLECTED sets bCardCollected and bRegularMode together, while CONSTRUCTING and
-        // CARD_AVAILABLE_IDLE set none.
-        m_bAnimDestroyed = false;
-        m_bAnimAlternateMode = false;
-        m_bAnimRegularMode = false;
-        m_bAnimRetiring = false;
-        m_bAnimCardArrive = false;
-        m_bAnimCardCollected = false;
-        m_bTakeDamage = false;
-        m_bCollectResource = false;
+        // The whole set is replaced, so no flag of an earlier request survives. This comes before
+        // the switch so that IsAlive is already false during the refund and the blast.
+        m_animFlags = AnimFlagsForState(newState);
 
         switch (newState)
         {
-            case BuildingState.ALTERNATE_MODE:
-
-                m_bAnimAlternateMode = true;
-
-                break;
-            case BuildingState.REGULAR_MODE:
-
-                m_bAnimRegularMode = true;
-
-                break;
-            case BuildingState.CARD_ARRIVE:
-                
-                m_bAnimCardArrive = true;
-
-                break;
-            case BuildingState.CARD_COLLECTED:
-
-                m_bAnimCardCollected = true;
-                m_bAnimRegularMode = true;
-
-                break;
             case BuildingState.RETIRING:
-                
-                m_bAnimRetiring = true;
 
                 // A BuildingPrimaryResourceGen with hasUpgrade gets goldCost back in full. Every
                 // other building gets half, truncated toward zero: goldCost 75 refunds 37.
@@ -752,24 +735,43 @@
                 }
 
                 break;
-            case BuildingState.COLLECT_RESOURCE:
-
-                m_bCollectResource = true;
-
-                break;
-
             case BuildingState.DESTROYING:
-                m_bAnimDestroyed = true;
                 // The blast happens when destruction is accepted, before the Animator reaches
                 // DESTROYING.
                 DestructionExplosion();
                 break;
+        }
+
+        SendParameters();
+    }
+
+    /// <summary>
+    /// Flags raised by a request for the given state. CARD_COLLECTED raises two, while states
+    /// without a case here, such as CONSTRUCTING and CARD_AVAILABLE_IDLE, raise none.
+    /// </summary>
+    private static AnimFlags AnimFlagsForState(BuildingState state)
+    {
+        switch (state)
+        {
+            case BuildingState.ALTERNATE_MODE:
+                return AnimFlags.ALTERNATE_MODE;
+            case BuildingState.REGULAR_MODE:
+                return AnimFlags.REGULAR_MODE;
+            case BuildingState.CARD_ARRIVE:
+                return AnimFlags.CARD_ARRIVE;
+            case BuildingState.CARD_COLLECTED:
+                return AnimFlags.CARD_COLLECTED | AnimFlags.REGULAR_MODE;
+            case BuildingState.RETIRING:
+                return AnimFlags.RETIRING;
+            case BuildingState.DESTROYING:
+                return AnimFlags.DESTROYED;
             case BuildingState.TAKE_DAMAGE:
-                m_bTakeDamage = true;
-                break;
-        }
-
-        SendParameters();
+                return AnimFlags.TAKE_DAMAGE;
+            case BuildingState.COLLECT_RESOURCE:
+                return AnimFlags.COLLECT_RESOURCE;
+            default:
+                return AnimFlags.NONE;
+        }
     }
 
     /// <summary>
@@ -803,12 +805,7 @@
     /// </summary>
     public bool IsAlive()
     {
-        if (m_bAnimRetiring || m_bAnimDestroyed)
-        {
-            return false;
-        }
-
-        return true;
+        return !HasAnyAnimFlag(AnimFlags.RETIRING | AnimFlags.DESTROYED);
     }
     public Animator m_animController;
     /// <summary>
